The logout section of the settings page tells the user which account is logged in, but it picks up that text only at the moment its binding context is set. If the account state changes while the same view model stays bound, the section keeps showing the old statement next to the logout button, which is misleading exactly where the user decides whether to log out. The text should stay current for as long as a view model that announces its changes is bound, from whatever thread they are announced, and a view model that has been replaced should no longer affect the section.

The section gets everything it shows about the account in OnBindingContextChanged. When the context is a SettingsViewModel, it hands LogoutCommand to the button and copies the result of GetLoginConfirmationText into the label. The comment beside that copy states the limitation openly: the text is read only there, so it changes only when the binding context is set again. The cause of the staleness is therefore simple. A string is taken once from a method, and nothing afterwards gives the section a reason to ask again.

Suppose a view model is bound while its confirmation text is "Logged in as first account", and later, with the same object still bound, the method would answer "Logged in as second account". Under the present lines the label keeps the first string indefinitely, because the binding context is the same object and the handler does not run. With the new lines, a PropertyChanged event from that view model queues a refresh on the main thread, the refresh calls the method again, and the label receives the second string.

An ordinary data binding on the label would be the obvious alternative, but the text comes from a method and not from a property, so there is no property path to bind to. Turning it into a property belongs in the view model, and other code may call the method as it is. Resetting the binding context from outside to force a re-read would put the burden on every owner of the section. Listening to the standard change notification keeps the responsibility in the place that holds the copy.

SettingsViewModel probably implements INotifyPropertyChanged, as view models in Xamarin.Forms normally do, but I do not want the section to depend on it. I pass the context as an object and test for the interface. If it is absent, the section reads the text once when bound, exactly as it does now, and simply has nothing to follow. What still has to be checked is that the view model really raises a notification when the account changes; without one, this class cannot know that it should look again.

A method has no property name of its own, so I cannot tell from the event arguments which notifications concern the confirmation text. Filtering on a guessed name would fail silently if the guess were wrong or the property were renamed. I therefore treat any notification as a possible change. The price is some unnecessary calls to GetLoginConfirmationText, which should be cheap. It must not itself raise PropertyChanged, though, since each refresh would then queue the next one; that is unlikely for a getter-like method but worth confirming.

Account changes often come out of asynchronous work, so the event can arrive on a background thread, and a label must not be touched from there. I always post the refresh through Device.BeginInvokeOnMainThread instead of updating directly. When the event is raised on the main thread, posting has another benefit: a view model that sets several properties in a row finishes doing so before the text is read, so the label does not pick up a half-updated state.

Because every notification counts, a burst should not pile up identical work. An integer marks whether a refresh is already waiting. The first of, say, three quick notifications exchanges 0 for 1 and posts; the next two find 1 and return, provided the posted refresh has not run yet. The refresh resets the mark to 0 before it reads anything, so a change arriving during the read queues another pass and is not lost. I use Interlocked for both steps because the notifications and the refresh can be on different threads.

Following an object also means letting go of it. Before the section listens to a new context it removes its handler from the previous one, and a context that is not a SettingsViewModel ends the following altogether. In that last case the label and the command stay as they were, which is the present behaviour and remains documented above the base call. The subscription does let a bound view model keep the section alive. The two probably share a lifetime on the settings page, so I accept that over the extra machinery of a weak handler.

One race remains to consider: a refresh may already be queued when the context is swapped. It does not carry the old view model along; it looks at BindingContext when it runs. It therefore reads the newly bound view model, which is harmless repetition, or does nothing if no SettingsViewModel is bound. The button command is still assigned only when the context is set, since the account text is what goes stale here. SettingsGrid creates the section with a parameterless constructor, and that keeps working unchanged.

Tests should use a view model whose confirmation text can be altered and a main-thread dispatcher under the test's control. They should pin down that the label follows a notification, that several notifications before the dispatcher runs cause one re-read, that a later one causes another, and that a replaced view model no longer triggers anything. A changed text can also be longer or shorter, so I want to check on a device that the label's new text leads to a fresh layout of the section.

@@ -2,8 +2,11 @@
  * Shows the logout part of the settings page: a text about the logged-in account and a centered
  * wire-frame logout button. The section title is set once in Init from the localized logout key.
  * The label text and the button command come from a SettingsViewModel when the binding context
- * changes. Layout starts below the height the base section reports.
+ * changes. While that view model stays bound, the label text is read again after each property
+ * change it announces. Layout starts below the height the base section reports.
  */
+using System.ComponentModel;
+using System.Threading;
 using VelbeVik.Controls.BasicControls;
 using VelbeVik.Utilities;
 using VelbeVik.Utilities.Layout;
@@ -16,6 +19,12 @@
     {
         private TileButton2 _logoutButton;
         private ExtendedLabel _loggedAsText;
+
+        // The bound view model as a source of change notifications, null while there is none.
+        private INotifyPropertyChanged _followedContext;
+
+        // 1 while a refresh of the account text waits for the main thread, otherwise 0.
+        private int _refreshQueued;
 
         public LogoutSection()
         {
@@ -41,18 +50,33 @@
             Children.Add(_loggedAsText);
         }
 
+        private void FollowContext(object context)
+        {
+            // The previous view model is released first, so it can no longer trigger a refresh.
+            if (_followedContext != null)
+                _followedContext.PropertyChanged -= OnContextPropertyChanged;
+
+            // A context without change notifications is simply not followed.
+            _followedContext = context as INotifyPropertyChanged;
+
+            if (_followedContext != null)
+                _followedContext.PropertyChanged += OnContextPropertyChanged;
+        }
+
         protected override void OnBindingContextChanged()
         {
             // The base handler runs first. A context that is not a SettingsViewModel leaves the
             // label text and the button command untouched.
             base.OnBindingContextChanged();
 
-            if (!(BindingContext is SettingsViewModel context))
+            var context = BindingContext as SettingsViewModel;
+            FollowContext(context);
+
+            if (context == null)
                 return;
 
             _logoutButton.Command = context.LogoutCommand;
-            // The confirmation text is read only here, so it changes only when the binding context
-            // is set again.
+            // Later changes of the confirmation text arrive through RefreshAccountText.
             _loggedAsText.Text = context.GetLoginConfirmationText();
         }
 
@@ -76,6 +100,29 @@
             return new Size(width, yPosition);
         }
 
+        private void OnContextPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The confirmation text comes from a method, so no property name identifies it and every
+            // change counts. Changes that arrive while a refresh is waiting share that refresh.
+            if (Interlocked.Exchange(ref _refreshQueued, 1) == 1)
+                return;
+
+            // The view model may announce changes from any thread.
+            Device.BeginInvokeOnMainThread(RefreshAccountText);
+        }
+
+        private void RefreshAccountText()
+        {
+            // Reset before reading, so a change during the read queues another refresh.
+            Interlocked.Exchange(ref _refreshQueued, 0);
+
+            // The context may have been replaced since the refresh was queued.
+            if (!(BindingContext is SettingsViewModel context))
+                return;
+
+            _loggedAsText.Text = context.GetLoginConfirmationText();
+        }
+
         private string FirstUpper(string s)
         {
             // Null or empty input yields an empty string instead of failing on s[0]. Otherwise
